The CT-e authorization reply can only be read when it arrives as a batch acknowledgement (retEnviCte). The synchronous authorization service answers with retCTe, or retCTeOS for CT-e OS, and already carries the CT-e protocol. Today such a reply leaves every field empty: no status, no message, no environment. A caller cannot tell an authorized CT-e from a rejected one. The response object should also understand the synchronous reply. It should expose the header status, the access key, the protocol number and the protocol status, and say plainly whether the CT-e was authorized. Batch replies must behave exactly as today.

The constructor looks for a single root, retEnviCte. If it is present, it fills tpAmb, verAplic, cStat, xMotivo and cUf from the header, then reads infRec for nRec, dhRecbto and tMed. If it is absent, nothing is filled. The comments say so outright: any other root leaves all fields at their defaults, and without retEnviCte cStat stays null and LoteRecebido is false. So the class only models the asynchronous flow, where the reply is just "batch received, here is your receipt" and the real result has to be fetched later with nRec.

The synchronous CT-e service does not send a receipt. Its reply has a root of retCTe, or retCTeOS for CT-e OS. The same header fields come first (tpAmb, cUF, verAplic, cStat, xMotivo), followed by a protCTe with an infProt holding chCTe, dhRecbto, nProt, cStat and xMotivo of the protocol itself. If that XML is handed to this class today, the root lookup fails and the object is empty. xMotivo is null too, so a caller cannot even show why a request was rejected, and there is no way to learn the protocol number.

I want one response type that handles both shapes and stays quiet about which shape it was unless asked. The header is identical in both roots, so I am moving the five header assignments into a private helper, CarregaCabecalho, that takes the XmlFile positioned on the root. The batch branch calls it and keeps its infRec handling untouched, then returns. The synchronous branch tries retCTe, falls back to retCTeOS, and calls the same helper. I am keeping the int.Parse of tpAmb and its comment inside the helper. A missing or non-numeric tpAmb still throws in both shapes rather than silently defaulting, which matches the current contract.

There is an alternative: a separate response class for the synchronous service, which the naming of this project would also allow. It would duplicate the header parsing and force callers to know in advance which class to construct. The reply XML already says which shape it is, and the existing property names mirror the XML tags, so extending this class keeps it close to the documents it parses. The class is COM-visible with an AutoDual interface. New public properties go after tMed but ahead of LoteRecebido, so the position of LoteRecebido in the dual interface does shift.

The new public surface follows the same tag-named style. chCTe, nProt, cStatProt and xMotivoProt come from infProt. The last two are suffixed because cStat and xMotivo already hold the header values, and the two can differ: the header speaks about the request, the protocol speaks about the document. dhRecbto is reused for the protocol's receipt date, since it already means "processing date" and in the synchronous reply that date only exists inside infProt. I am extending its doc comment to say where it comes from in each case. RespostaSincrona tells the caller which shape was parsed. CTeAutorizado returns true when cStatProt is "100", in the same style as LoteRecebido comparing cStat to "103".

Edge cases. A synchronous reply that is rejected as a whole, for example for schema or certificate problems, probably carries no protCTe. I check protCTe and then infProt with endOfFile before reading, just as infRec is checked today. In that case only the header is filled, cStatProt stays null and CTeAutorizado is false. A batch reply never fills the protocol fields, so CTeAutorizado is false there as well, and the comment in CTeAutorizado says it stays false until the receipt is queried. Conversely, a synchronous reply never fills nRec or tMed, and LoteRecebido stays false because the header cStat of a synchronous reply is not 103. I am noting that on nRec and in LoteRecebido's comment, so nobody expects a receipt there.

There is one subtlety in how the tag lookups resolve. Reading "#cStat" and "#xMotivo" from the retCTe root could also match the ones inside infProt if getTagText searches descendants. Since the header elements precede protCTe in the document, the first match is probably the header one, which is the same assumption the batch path already relies on with infRec coming after the header. The protocol values are read from the infProt XmlFile, so they cannot pick up the header.

Example one: a synchronous reply with root retCTe, tpAmb 2, cUF 43, a header cStat and xMotivo, and an infProt with cStat 100, a 44-digit chCTe and an nProt. Today that yields tpAmb at its default, every string null, and LoteRecebido false. With the new lines, tpAmb is the homologation value, cUf is "43", cStat and xMotivo hold the header values, RespostaSincrona is true, chCTe and nProt are filled, cStatProt is "100", CTeAutorizado is true, and nRec and tMed stay null.

Example two: a batch reply with root retEnviCte, cStat 103 and an infRec with nRec and tMed. Today and afterwards the result is the same: LoteRecebido true, nRec and tMed filled, dhRecbto from infRec. The new properties stay null or false because the method returns right after the batch branch. This is what the existing batch flow needs: the job that sends a CT-e asserts LoteRecebido with xMotivo as the message, and then feeds nRec into the authorization query. None of that changes.

The constructor comments have to follow. The first one now names all three roots. The one saying that without retEnviCte cStat stays null becomes "without any known root", mentioning both booleans. The new branch gets a comment explaining that the synchronous reply carries the protocol instead of a receipt, and that protCTe may be missing on a whole-request rejection.

For tests, I would pin down four things. A retCTe sample with an authorized protocol should fill chCTe, nProt and cStatProt "100" and set CTeAutorizado and RespostaSincrona. A retCTeOS sample should be parsed the same way. A synchronous rejection without protCTe should keep xMotivo filled and CTeAutorizado false. The existing retEnviCte sample should still give LoteRecebido true, the same nRec, and null protocol fields. A reply with an unknown root should still leave everything at defaults, and a missing tpAmb should still throw in both shapes.

The sending code that builds this object from the service result's OuterXml does not need to change. Whichever service it calls, the root of the reply decides the branch.

@@ -40,11 +40,12 @@
 
 		/// <summary>
 		/// Data e hora do processamento. Formato UTC (AAAA-MM-DDTHH:MM:SS.123TDZD). Onde: TDZD (Timezone, Zona default de São Paulo): Ex.: -02:00 horário de verão, -03:00 horário de inverno
+		/// Na resposta ao lote vem de infRec; na resposta síncrona vem do protocolo (infProt).
 		/// </summary>
 		public string dhRecbto { get; private set; }
 
 		/// <summary>
-		/// Número do recibo do lote enviado
+		/// Número do recibo do lote enviado (somente na resposta ao lote)
 		/// </summary>
 		public string nRec { get; private set; }
 
@@ -54,6 +55,31 @@
 		public string tMed { get; private set; }
 
 		/// <summary>
+		/// Indica se a resposta veio da autorização síncrona (retCTe ou retCTeOS), que traz o protocolo em vez de um recibo
+		/// </summary>
+		public bool RespostaSincrona { get; private set; }
+
+		/// <summary>
+		/// Chave de acesso do CT-e processado (somente na resposta síncrona)
+		/// </summary>
+		public string chCTe { get; private set; }
+
+		/// <summary>
+		/// Número do protocolo de autorização do CT-e (somente na resposta síncrona)
+		/// </summary>
+		public string nProt { get; private set; }
+
+		/// <summary>
+		/// Código do status do protocolo do CT-e (somente na resposta síncrona)
+		/// </summary>
+		public string cStatProt { get; private set; }
+
+		/// <summary>
+		/// Descrição literal do status do protocolo do CT-e (somente na resposta síncrona)
+		/// </summary>
+		public string xMotivoProt { get; private set; }
+
+		/// <summary>
 		/// Retorna um booleano indicando se o lote foi recebido
 		/// </summary>
 		public bool LoteRecebido
@@ -61,8 +87,21 @@
 			get
 			{
 				// 103 means only that the batch was received; the processing result has to be
-				// fetched later with the receipt number nRec.
+				// fetched later with the receipt number nRec. A synchronous reply never uses 103.
 				return this.cStat == "103";
+			}
+		}
+
+		/// <summary>
+		/// Retorna um booleano indicando se o CT-e foi autorizado na resposta síncrona
+		/// </summary>
+		public bool CTeAutorizado
+		{
+			get
+			{
+				// Only the synchronous reply carries protCTe; a batch reply leaves cStatProt null,
+				// so this stays false until the receipt is queried.
+				return this.cStatProt == "100";
 			}
 		}
 
@@ -72,20 +111,14 @@
         /// <param name="resposta">Resposta da SEFAZ</param>
         public AutorizaCTeResposta(string resposta) : base(resposta)
 		{
-            // The reply is read only through retEnviCte; any other root leaves all fields at their
-            // defaults.
+            // The reply is read through retEnviCte (batch) or retCTe/retCTeOS (synchronous); any
+            // other root leaves all fields at their defaults.
             XmlFile responseXml = new XmlFile(resposta);
             XmlFile retEnvi = new XmlFile(responseXml.getTag("/#retEnviCte"));
-            // Without retEnviCte, cStat stays null and LoteRecebido is false.
+            // Without any known root, cStat stays null and LoteRecebido and CTeAutorizado are false.
             if (!retEnvi.endOfFile())
             {
-                // int.Parse throws on a missing or non-numeric tpAmb, so the constructor fails
-                // instead of defaulting.
-                this.tpAmb = (Ambiente)int.Parse(retEnvi.getTagText("#tpAmb"));
-                this.verAplic = retEnvi.getTagText("#verAplic");
-                this.cStat = retEnvi.getTagText("#cStat");
-                this.xMotivo = retEnvi.getTagText("#xMotivo");
-                this.cUf = retEnvi.getTagText("#cUF");
+                this.CarregaCabecalho(retEnvi);
 
                 // infRec may be absent, for example when the batch is rejected. nRec, dhRecbto and
                 // tMed then stay null while cStat and xMotivo are still filled.
@@ -98,7 +131,52 @@
                     // query.
                     this.tMed = infRec.getTagText("#tMed");
                 }
+                return;
             }
+
+            // The synchronous service answers with retCTe (CT-e) or retCTeOS (CT-e OS) and already
+            // carries the protocol instead of a receipt, so nRec and tMed stay null.
+            XmlFile retCTe = new XmlFile(responseXml.getTag("/#retCTe"));
+            if (retCTe.endOfFile())
+            {
+                retCTe = new XmlFile(responseXml.getTag("/#retCTeOS"));
+            }
+            if (!retCTe.endOfFile())
+            {
+                this.RespostaSincrona = true;
+                this.CarregaCabecalho(retCTe);
+
+                // protCTe may be absent when the whole request is rejected. Then only the header
+                // (cStat, xMotivo) is filled and CTeAutorizado is false.
+                XmlFile protCTe = new XmlFile(retCTe.getTag("#protCTe"));
+                if (!protCTe.endOfFile())
+                {
+                    XmlFile infProt = new XmlFile(protCTe.getTag("#infProt"));
+                    if (!infProt.endOfFile())
+                    {
+                        this.chCTe = infProt.getTagText("#chCTe");
+                        this.dhRecbto = infProt.getTagDate("#dhRecbto");
+                        this.nProt = infProt.getTagText("#nProt");
+                        this.cStatProt = infProt.getTagText("#cStat");
+                        this.xMotivoProt = infProt.getTagText("#xMotivo");
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// Carrega os campos de cabeçalho comuns à resposta ao lote e à resposta síncrona
+		/// </summary>
+		/// <param name="ret">Elemento raiz da resposta</param>
+		private void CarregaCabecalho(XmlFile ret)
+		{
+			// int.Parse throws on a missing or non-numeric tpAmb, so the constructor fails
+			// instead of defaulting.
+			this.tpAmb = (Ambiente)int.Parse(ret.getTagText("#tpAmb"));
+			this.verAplic = ret.getTagText("#verAplic");
+			this.cStat = ret.getTagText("#cStat");
+			this.xMotivo = ret.getTagText("#xMotivo");
+			this.cUf = ret.getTagText("#cUF");
 		}
 	}
 }
